The rim and mini-mode tests only check one direction of each toggle. The rim test turns the rim off with R but never shows that R turns it back on. Nothing checks that a rim saved as off stays off when the stage opens. The mini-mode test covers closing the window itself, but not pressing N a second time. It also never opens a stage whose config already has mini mode on. Each of these directions can break while the suite stays green. Please cover both directions of both toggles, including state read back from the saved config at startup.

The rim test opens a stage with `rim_cs` set to true and the glow style, then waits for the cover. It takes an "on" frame, presses R, checks that `rim_cs` is saved as false, and takes an "off" frame. It then cuts four 4-pixel strips from the middle half of each edge, in the order top, right, bottom, left. For each strip it subtracts the off mean from the on mean, and requires two things of the difference. Its strongest channel must match the strongest channel of `stage.PlayerRef.EdgeColors[i]`, and its largest channel must exceed 8. That proves the rim can be switched off. It does not prove that R is a toggle.

The mini-mode test has the same one-way shape. Pressing N opens exactly one `MiniWindow`, topmost and visible, and saves `mini_cs` as true. Closing that window through `mini.Close()` hides it and clears `MiniOnState` and the saved flag. A second N shows it again. What is missing is N used as the off switch while the window is up, and the case where the stage opens with `mini_cs` already true in the config. The header says the mini window reopens "with its state saved". Only the writing of that state is checked, never the reading of it.

There are four gaps: R a second time, a rim that starts off from the config, N a second time, and mini mode restored at startup. I want each in a test that fails for its own reason.

The rim comparison is about fifteen lines, and I need it in three places. Those are the existing off check, a new check after the second R, and the startup case. Copying the strip rectangles and the subtraction loop three times would let the copies drift apart. So I pull the strip layout into a small static helper, `EdgeStrips`. It takes the width, the height and a depth that defaults to 4, and returns the same four rectangles in the same order. A second helper, `AssertRimAdds`, takes the two frames, computes the means and runs both assertions per strip. It keeps the exact threshold and the exact failure message, "edge {i}: the rim adds too little". Nothing in the existing check gets looser. The comparison is the same `Strongest` match and the same strict greater-than-8 test.

The awkward part is the edge colour. The loop today reads `stage.PlayerRef.EdgeColors[i]` and uses `.Red`, `.Green` and `.Blue`. I don't want the helper to name the stage's type or the colour's type. Both come from elsewhere in the program, and the test only relies on the channels converting to double. So the helper takes a `Func<int, (double R, double G, double B)>`. Each test supplies a local function or a lambda that reads the stage's edge colour and returns its three channels as a tuple. Because `Strongest` already accepts those channels as doubles, the tuple conversion is implicit. This keeps the helper independent of whatever `PlayerRef` is.

I also considered making the helper return the per-strip gains and leaving the assertions at each call site. That still repeats the two asserts and the message three times, so passing the edge reader in is cleaner.

For the strips, take a 400 by 300 frame as an example, the size the RimView test uses for its window. `EdgeStrips(400, 300)` gives these rectangles:
- top: (100, 0, 300, 4)
- right: (396, 75, 400, 225)
- bottom: (100, 296, 300, 300)
- left: (0, 75, 4, 225)

These are exactly the values the inline array produces today, since the expressions are the same. Suppose an edge colour is (200, 40, 30). Its strongest channel is red, index 0. If the strip averages (150, 60, 50) with the rim on and (120, 58, 49) with it off, the gain is (30, 2, 1). Red is strongest and 30 exceeds 8, so the edge passes, both before and after the refactor. If instead the rim failed to return after the second R, the gain might be (1, 0, 0). `Strongest` still says red, but 1 is not above 8. The new check would then fail with the edge index in its message.

In the existing rim test, after the off frame, I press R again. I assert that `rim_cs` is saved as true, take a fresh frame and run `AssertRimAdds` against the same off frame. The off frame remains the baseline, because the scene under the rim is what the subtraction must cancel. A new `Rim_StartsOffFromTheSavedConfig_AndRTurnsItOn` writes `rim_cs` as false with the glow style at 3 seconds. It waits for the cover and pumps 30 times, as the existing test does. Then it takes the off frame first, presses R, asserts the saved flag is true and compares. If startup ignored the saved false and drew the rim anyway, both frames would carry it. The gain would be near zero and the test would fail.

Both rim checks take a frame right after the key press, with no pump in between. The existing test already relies on that for turning the rim off, so `Frame` probably renders the current state directly. I keep the same pattern in both directions rather than adding waits the original never needed. The stage in these tests is not paused, so the scene beneath may move slightly between frames. The existing test already tolerates that, and the new comparisons judge by the same band averages.

For mini mode, the existing test gains one sharpening. After the second N shows the window again, the text block must still read "We keep the fire burning", since the stage is paused at 6 s. That checks that showing the reused instance does not come back with a stale or empty line.

A new `MiniMode_NAgainHidesTheWindow_AndSavesItOff` opens the mini window with N and presses N again. It pumps once, matching the existing test's pattern after a close, then asserts three things: the window is not visible, `MiniOnState` is false and the saved `mini_cs` is false. A third N must show the window again. `Opened.Skip(before)` must still hold a single window, so toggling by key reuses the instance instead of opening another.

A new `MiniMode_OpensWithTheStage_WhenSavedOn` records `Opened.Count` before `OpenStage`. The config it opens has `mini_cs` true, at 6 s and paused. After one pump it looks for the `MiniWindow` among the windows opened since. It filters with `OfType` rather than `Single` on the whole tail, because the stage window itself is probably recorded in `Opened` too. It asserts the window is visible and topmost, that `MiniOnState` is true, and that it shows the same current line as the N-opened window.

The header comment describes what the file checks. It now also says that R turns the rim back on, that a saved rim-off state holds at startup, and that N hides the mini window as well as opening it. The old strip comment moves to the summary on `EdgeStrips`, which now owns that layout, so no comment describes code that is no longer beside it. `Mean`, `Strongest`, the RimView test and the aurora colour test keep their lines and their thresholds.

@@ -1,7 +1,8 @@
 /*
  * Renders headless Avalonia windows and checks their pixels. The subjects are the ambient rim's
- * colour along each edge as the R key turns it off, a RimView laid over other content, and the
- * mini window that N opens, closes and reopens with its state saved. A last test checks aurora's
+ * colour along each edge as the R key turns it off and on again, including a rim saved as off at
+ * startup, a RimView laid over other content, and the mini window that N opens, hides, closes and
+ * reopens with its state saved and restored when the stage opens. A last test checks aurora's
  * previous line drawn in the secondary colour. Frames from Frame are judged by averaging or
  * counting pixels in fixed bands, not by exact images.
  */
@@ -41,6 +42,34 @@
     /// </summary>
     static int Strongest(double r, double g, double b) => r >= g && r >= b ? 0 : g >= b ? 1 : 2;
 
+    /// <summary>
+    /// The strips the rim is judged in: each is d pixels deep and covers the middle half of its
+    /// edge, ordered top, right, bottom, left to match EdgeColors.
+    /// </summary>
+    static SKRectI[] EdgeStrips(int w, int h, int d = 4) =>
+    [
+        new(w / 4, 0, w * 3 / 4, d), new(w - d, h / 4, w, h * 3 / 4),
+        new(w / 4, h - d, w * 3 / 4, h), new(0, h / 4, d, h * 3 / 4),
+    ];
+
+    /// <summary>
+    /// Subtracts the rim-off mean from the rim-on mean in each edge strip, leaving what the rim
+    /// adds. Its strongest channel must match the edge colour's, and it must rise by more than 8.
+    /// </summary>
+    static void AssertRimAdds(SKBitmap on, SKBitmap off, Func<int, (double R, double G, double B)> edgeColour)
+    {
+        var strips = EdgeStrips(on.Width, on.Height);
+        for (int i = 0; i < strips.Length; i++)
+        {
+            var (r1, g1, b1) = Mean(on, strips[i]);
+            var (r0, g0, b0) = Mean(off, strips[i]);
+            var (dr, dg, db) = (r1 - r0, g1 - g0, b1 - b0);
+            var (er, eg, eb) = edgeColour(i);
+            Assert.Equal(Strongest(er, eg, eb), Strongest(dr, dg, db));
+            Assert.True(Math.Max(dr, Math.Max(dg, db)) > 8, $"edge {i}: the rim adds too little");
+        }
+    }
+
     [AvaloniaFact]
     public void Rim_ShowsTheCoversEdgeColoursAlongTheEdges_OnlyWhenOn()
     {
@@ -53,26 +82,37 @@
         stage.KeyPress(Key.R, RawInputModifiers.None);
         Assert.False(SavedConfig()["rim_cs"]!.GetValue<bool>());
         var off = Frame(stage);
-
-        // Each strip is d = 4 pixels deep and covers the middle half of its edge, ordered top,
-        // right, bottom, left to match EdgeColors.
-        int w = on.Width, h = on.Height, d = 4;
-        SKRectI[] strips =
-        [
-            new(w / 4, 0, w * 3 / 4, d), new(w - d, h / 4, w, h * 3 / 4),
-            new(w / 4, h - d, w * 3 / 4, h), new(0, h / 4, d, h * 3 / 4),
-        ];
-        for (int i = 0; i < 4; i++)
-        {
-            var (r1, g1, b1) = Mean(on, strips[i]);
-            var (r0, g0, b0) = Mean(off, strips[i]);
-            // Subtracting the rim-off mean leaves what the rim adds. Its strongest channel must
-            // match the edge colour's, and it must rise by more than 8.
-            var (dr, dg, db) = (r1 - r0, g1 - g0, b1 - b0);
-            var edge = stage.PlayerRef.EdgeColors[i];
-            Assert.Equal(Strongest(edge.Red, edge.Green, edge.Blue), Strongest(dr, dg, db));
-            Assert.True(Math.Max(dr, Math.Max(dg, db)) > 8, $"edge {i}: the rim adds too little");
+        (double R, double G, double B) Edge(int i)
+        {
+            var e = stage.PlayerRef.EdgeColors[i];
+            return (e.Red, e.Green, e.Blue);
         }
+        AssertRimAdds(on, off, Edge);
+
+        // A second R turns the rim back on and saves rim_cs as true again; the rim-off frame stays
+        // the baseline.
+        stage.KeyPress(Key.R, RawInputModifiers.None);
+        Assert.True(SavedConfig()["rim_cs"]!.GetValue<bool>());
+        AssertRimAdds(Frame(stage), off, Edge);
+        stage.Close();
+    }
+
+    [AvaloniaFact]
+    public void Rim_StartsOffFromTheSavedConfig_AndRTurnsItOn()
+    {
+        var stage = OpenStage(WriteConfig(new JsonObject { ["rim_cs"] = false, ["style_cs"] = "glow" }, at: 3));
+        PumpUntil(() => stage.PlayerRef.Cover != null);
+        Pump(30);
+        // With rim_cs saved as false the first frame must carry no rim, so R can add one over it.
+        var off = Frame(stage);
+        stage.KeyPress(Key.R, RawInputModifiers.None);
+        Assert.True(SavedConfig()["rim_cs"]!.GetValue<bool>());
+        var on = Frame(stage);
+        AssertRimAdds(on, off, i =>
+        {
+            var e = stage.PlayerRef.EdgeColors[i];
+            return (e.Red, e.Green, e.Blue);
+        });
         stage.Close();
     }
 
@@ -116,10 +156,50 @@
         Assert.False(stage.MiniOnState);
         Assert.False(SavedConfig()["mini_cs"]!.GetValue<bool>());
 
-        // N again shows the same MiniWindow instance and sets mini_cs back to true.
+        // N again shows the same MiniWindow instance, still on the current line, and sets
+        // mini_cs back to true.
         stage.KeyPress(Key.N, RawInputModifiers.None);
         Assert.True(mini.IsVisible);
         Assert.True(SavedConfig()["mini_cs"]!.GetValue<bool>());
+        Assert.Equal("We keep the fire burning", mini.GetLogicalDescendants().OfType<TextBlock>().Single().Text);
+        stage.Close();
+    }
+
+    [AvaloniaFact]
+    public void MiniMode_NAgainHidesTheWindow_AndSavesItOff()
+    {
+        var stage = OpenStage(WriteConfig(at: 6, paused: true));
+        int before = Opened.Count;
+        stage.KeyPress(Key.N, RawInputModifiers.None);
+        var mini = Assert.IsType<MiniWindow>(Opened.Skip(before).Single());
+
+        // A second N turns mini mode off from the stage side, in the stage and in the config.
+        stage.KeyPress(Key.N, RawInputModifiers.None);
+        Pump();
+        Assert.False(mini.IsVisible);
+        Assert.False(stage.MiniOnState);
+        Assert.False(SavedConfig()["mini_cs"]!.GetValue<bool>());
+
+        // A third N shows the same instance again rather than opening another window.
+        stage.KeyPress(Key.N, RawInputModifiers.None);
+        Assert.True(mini.IsVisible);
+        Assert.Same(mini, Opened.Skip(before).Single());
+        Assert.True(SavedConfig()["mini_cs"]!.GetValue<bool>());
+        stage.Close();
+    }
+
+    [AvaloniaFact]
+    public void MiniMode_OpensWithTheStage_WhenSavedOn()
+    {
+        var cfg = WriteConfig(new JsonObject { ["mini_cs"] = true }, at: 6, paused: true);
+        // The stage opens its own window too, so the mini window is picked out by type.
+        int before = Opened.Count;
+        var stage = OpenStage(cfg);
+        Pump();
+        var mini = Opened.Skip(before).OfType<MiniWindow>().Single();
+        Assert.True(mini.IsVisible && mini.Topmost);
+        Assert.True(stage.MiniOnState);
+        Assert.Equal("We keep the fire burning", mini.GetLogicalDescendants().OfType<TextBlock>().Single().Text);
         stage.Close();
     }
 
